On the lottery panel, the normal, silver and gold buttons still switch the selected turntable after a draw has been requested but before the slot machine starts turning. The spin then takes its target from the newly picked turntable, so the displays can stop on a prize that has nothing to do with the draw the player made. From the moment a draw is requested until it ends or fails, pressing these buttons should leave the selection alone and put the highlight back on the current turntable, as already happens during a spin.

The panel has two signs that a draw is under way. One is m_slotMachine.IsRunning(), which is about the reels themselves. The other is m_bStartRun, which according to its comment is set when a draw is requested and cleared by OnRunEnd or ErrorRun. The three turntable buttons consult only the first, so they treat the time between the request and the start of the reels as idle.

That gap matters because the spin has no memory of which turntable was drawn. StartRun computes its target from m_selectTurntable.GetRewardIndex() when it runs, and passes the same number to m_turntable.Lottery and m_slotMachine.Run. The spin is started from the network message handling, so some wait between request and start is normal, and anything that changes m_selectTurntable meanwhile changes where both displays stop.

Take a player who draws on silver, where the reward index is going to be 5, and presses gold while waiting. Under the present lines IsRunning() is false, so ClickGold goes straight to SelectTurntable with eGold. If gold's reward index happens to be 0 and the random part gives 4 rounds, the target is 4 times 14 plus 0, which is 56, whereas the silver draw should give 61. With the new check, m_bStartRun is already true when gold is pressed, the selection stays on silver, and the same 4 rounds lead to 61.

There is probably a second gap at the other end. OnRunEnd is handed to the wheel, not to the slot machine, so if the reels settle slightly before the wheel, IsRunning() can already be false while the draw is still unfinished. A press at that moment would switch turntables before the result is dealt with. Since m_bStartRun stays set until OnRunEnd, checking it closes this end too, without my having to know which display stops first.

OnButtonExit already asks the right question: it tests IsRunning() or m_bStartRun before deciding whether leaving is allowed. The buttons should use that same condition, so I give it one name, IsBusy, and let both places call it. The exit rule itself does not move: a busy panel still refuses to close only when CityMain.HasLogined() is true, and the operands are the same, in the same order.

The three handlers are copies of each other apart from the turntable they choose, and correcting the condition three times would invite them to drift apart again. I route them through a single ClickTurntable that takes the type. The handlers ClickNomal, ClickSilver and ClickGold keep their names and remain parameterless, because the buttons are probably wired to them by name. When the panel is busy, ClickTurntable calls UpdateGoButton and returns, exactly as each handler does today during a spin, so the highlight goes back to the turntable that is really selected.

I considered remembering the drawn turntable separately and having the spin read that. It would give the right target number, but the displays would still be showing the other turntable's rewards, so the wheel would stop at the correct position over the wrong picture. Refusing the switch keeps the pictures, the target and the highlight about the same turntable. I also considered putting the check inside SelectTurntable, but it is public, and a caller that sets the selection from code may rely on it always taking effect. The problem is about button presses, so the check belongs with them.

IsRunning() stays in the condition even though m_bStartRun covers a real draw. ClickStart runs both displays without a request, and today the buttons are held back while those reels turn. Dropping that half would let a player switch turntables in the middle of such a spin, which is a new fault in exchange for the old one. A failed request needs nothing extra: the flag is cleared by ErrorRun, after which the buttons respond again. If no answer ever comes, the buttons stay locked along with further draws, which is consistent with how the flag already works.

The comment on m_bStartRun lists what the flag blocks, and it has to mention switching turntables, or it becomes incomplete. I also want a short remark beside the target calculation in StartRun, since that line depends on the selection not having changed since the request, and nothing there says so at present.

A test should request a draw on one turntable and, before the answer arrives, press another button, then check that the rewards and the highlight still belong to the first and that the spin uses the first one's reward index. It should repeat the press after a failure and after a finished draw, where the switch must work. A press on an idle panel must also switch as it does now, and a press while the reels turn must still be refused.

@@ -55,7 +55,7 @@
 	private TurntableData m_selectTurntable;
 	/// <summary>
 	/// Set when a draw is requested and cleared by OnRunEnd or ErrorRun. While set, it blocks
-	/// further draws and, after login, closing the panel.
+	/// further draws, switching turntables with the buttons and, after login, closing the panel.
 	/// </summary>
 	private bool m_bStartRun = false;
 	
@@ -455,32 +455,37 @@
 	}
 	
 	void ClickNomal() {
-		
-		// During a spin the selection does not change, and UpdateGoButton puts the highlight back
-		// on the current turntable.
-		if (m_slotMachine.IsRunning()) {
+		ClickTurntable(TurntableData.E_TurntableID.eNomal);
+	}
+
+	void ClickSilver() {
+		ClickTurntable(TurntableData.E_TurntableID.eSilver);
+	}
+	void ClickGold() {
+		ClickTurntable(TurntableData.E_TurntableID.eGold);
+	}
+
+	/// <summary>
+	/// Handles a press on one of the turntable buttons. While a draw is requested or spinning the
+	/// selection does not change, because the spin and its reward are read from m_selectTurntable,
+	/// and UpdateGoButton puts the highlight back on the current turntable.
+	/// </summary>
+	private void ClickTurntable(TurntableData.E_TurntableID eType) {
+
+		if (IsBusy()) {
 			UpdateGoButton();
 			return;
 		}
-		
-		SelectTurntable(TurntableData.E_TurntableID.eNomal);
-	}
-
-	void ClickSilver() {
-
-		if (m_slotMachine.IsRunning()) {
-			UpdateGoButton();
-			return;
-		}
-		SelectTurntable(TurntableData.E_TurntableID.eSilver);
-	}
-	void ClickGold() {
-
-		if (m_slotMachine.IsRunning()) {
-			UpdateGoButton();
-			return;
-		}
-		SelectTurntable(TurntableData.E_TurntableID.eGold);
+
+		SelectTurntable(eType);
+	}
+
+	/// <summary>
+	/// True from the draw request until OnRunEnd or ErrorRun, and also while the slot machine
+	/// turns without a request, as it does after ClickStart.
+	/// </summary>
+	private bool IsBusy() {
+		return m_slotMachine.IsRunning() || m_bStartRun;
 	}
 	
 	public void ClickRun() {
@@ -564,6 +569,8 @@
 		// The target is 3 to 6 full rounds (Random.Range with ints excludes 7) times 14 slots,
 		// plus the reward index. For example, 4 rounds and reward 5 give 61. Both displays get the
 		// same target and the value 15.
+		// The reward index is that of the turntable the draw was requested for, because
+		// ClickTurntable does not change the selection while the panel is busy.
 		int index = UnityEngine.Random.Range(3, 7) * m_turntableslots.Length + m_selectTurntable.GetRewardIndex();
 		m_turntable.Lottery(index, 15, OnRunEnd);		
 		m_slotMachine.Run(index, 15);
@@ -583,7 +590,7 @@
 
 		// While a spin or request is in progress, exit is blocked only when CityMain.HasLogined()
 		// is true.
-		if (m_slotMachine.IsRunning() || m_bStartRun) {
+		if (IsBusy()) {
 
 			if (CityMain.HasLogined()) {
 				return ;
